Friendly messages for duplicate-value errors are shown far less often than they should be. Only SQL Server error 2601 (unique index) counts as a duplicate, yet several of the listed names are unique constraints, which fail with 2627 and fall through to the generic error path. Only the innermost exception is examined and only the first server error is checked. Inside an AggregateException, only the first inner exception is followed. Overlapping constraint names can also shadow each other. Every handler should find its error anywhere in the exception, so the user sees the right localized message.

The handler has three public entry points that share one pattern. Each follows InnerException to the bottom of the chain and tests what it finds; the two SQL handlers cast it and compare a single number. TryHandleUniqueConstraintException accepts a SqlException only when its Number is 2601. It then scans the dictionary and shows the resource text for the first constraint name found as a substring of sqlException.Message. TryHandleDatabaseObjectNotFoundException does the same for 2812. TryHandleOutOfMemoryException only checks whether the innermost exception is an OutOfMemoryException.

The biggest gap is the error number. SQL Server reports 2601 for a duplicate row in a unique index. A unique or primary key constraint raises 2627. The dictionary itself includes names such as "UQ_ARCHIVEFIELD_NAME" and "UQ__SCANPERM__B021C1244FC29DA2". Those are constraint names, so inserting a duplicate probably raises 2627, not 2601. That mapping can then never take effect. The resource key is there, the comment insists the name is matched literally, and the number check throws the exception away before the name is ever compared.

The second gap is how the exception is located. Following InnerException works for simple wrapper chains. An AggregateException, however, exposes only its first inner exception through InnerException. If the SqlException is not the first of its children, the loop ends on some other exception and gives up. The comment claims that a wrapped SqlException "is still recognised", and that is only partly true.

The third gap is inside the SqlException. Number reports only the first error in the Errors collection. A batch can carry several errors, and if anything comes before the duplicate-key error, the check fails. Matching against sqlException.Message also tests the joined text of all errors. A constraint name quoted in an unrelated error could then trigger a message for a number that does not belong to it.

The last weakness is already admitted in a comment. The first matching key wins, so a new name that occurs inside another key can shadow it. The dictionary does not promise an enumeration order either, so "first" is not even well defined. No current pair of keys overlaps, but the comment shows that maintainers already worry about it.

I want one exception walker that all three methods share. Fixing only the unique-constraint method would leave the other two with the same blind spots. The walker keeps a stack of pending exceptions, starting with the one passed in. For each exception it takes off the stack, it yields it. An AggregateException pushes all of its InnerExceptions in reverse order, so the first child is visited first. Any other exception pushes its InnerException when there is one. The result is every exception in the tree, outermost first. The stack avoids recursion through nested iterators, and pushing in reverse keeps the natural order.

There is a design choice here. I could keep the "innermost only" rule and simply widen the number check. But the rule is exactly what loses SqlExceptions next to other exceptions in an aggregate. Visiting every node is a strict superset of today's behaviour for plain chains, because the innermost exception is still visited. The outermost-first order matters only when a tree contains two qualifying exceptions, which is unlikely for these error numbers.

A null argument must still fail as it does today. The iterator runs lazily, when the Try method starts its foreach. On that first step it reads current.InnerException on the null argument, so the NullReferenceException still surfaces from the public method. AggregateException rejects null children, so nothing else null ever reaches the stack.

For the unique check I keep the accepted numbers in a small static array holding 2601 and 2627, with a comment explaining each. Array.IndexOf is enough for two entries and needs no new import. The method now loops over each SqlError in sqlException.Errors. It skips errors whose number is not in the array and matches the constraint name against that error's own Message. The name then has to appear in the very error that reports the violation. The handler still stops at the first match and shows exactly one message, so that comment stays true.

Name lookup moves into a private helper that returns the resource key of the longest dictionary key found in the error text, or null when none is found. With longest-match, a short name that is contained in a longer one cannot hide it, whatever order the dictionary yields its entries in. The comment in the static constructor currently describes first-match shadowing, so I change it to describe the new rule. The helper returns null for a null or empty message, so a SqlError without text simply does not match.

The object-not-found handler uses the same walker and the same per-error loop, now checking for 2812. I keep formatting the box with sqlException.Message, not the single error's text. The text users see for a plain 2812 therefore stays exactly what it is now, with the application name still as {0} and the raw message as {1}. The out-of-memory handler uses the walker too. Its comment changes from "only when it is the innermost exception" to anywhere in the chain, including inside an aggregate. The class summary gains a sentence saying that the whole exception tree is searched.

Two examples show the difference. Take a SqlException whose only error is 2627, with a message naming "UQ__SCANPERM__B021C1244FC29DA2". Today Number is 2627, the 2601 test fails, the method returns false, and the caller falls back to its own handling. With the new lines, 2627 is accepted, the helper finds that key, and the user gets the localized PK_SCANPERMISSION_DOC_UNIQUE_FIELD text with a true result. Now take an AggregateException holding an InvalidOperationException first and a 2601 SqlException naming "uqLogin" second. Today the loop follows the InvalidOperationException, finds no inner exception, and returns false. The new walker also visits the second child, finds 2601 and "uqLogin", shows the PK_AMNUSER_LOGIN_UNIQUE_FIELD text, and returns true.

Callers will notice that these methods return true in more situations. DocumentTypeViewModel and AddEditIndexingFieldViewModel only run their own fallback when the call returns false. For a 2627 violation on a known constraint, they now get the localized message instead. DocumentWindowViewModel and AddEditQueryViewModel branch on true in the same way. The two search-field classes that call the object-not-found handler keep their behaviour for a direct 2812 and gain recognition through aggregates. Signatures, resource keys and message formatting do not change.

Tests should cover several cases. A 2627 error with each UQ-style name should produce the mapped key. A 2601 error should behave as before. A SqlException whose first error is unrelated and whose second is 2601 should be recognised. An AggregateException with the SqlException as its second child should be recognised. An error whose number is not in the set should return false even when its text contains a known name. A null argument should still throw NullReferenceException. For the longest-match rule, a test can add two keys where one contains the other and check that the longer one wins. SqlException has no public constructor, so building instances will probably need the usual reflection helpers.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Maps known database exceptions to localized messages. Each Try method returns true only when
-    /// it has shown a message; otherwise the caller must handle the exception.
+    /// it has shown a message; otherwise the caller must handle the exception. The whole exception
+    /// tree is searched, including inner exceptions and all children of an AggregateException.
     /// </summary>
     public class SqlExceptionHandler
     {
@@ -21,12 +22,18 @@
         private static readonly Dictionary<string, string> constraintNameResourceMessageKeyDictionary =
             new Dictionary<string, string>();
 
+        /// <summary>
+        ///     SQL Server error numbers for a duplicate key row in a unique index (2601) and for a
+        ///     violation of a unique or primary key constraint (2627).
+        /// </summary>
+        private static readonly int[] uniqueViolationErrorNumbers = { 2601, 2627 };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static SqlExceptionHandler()
         {
             // Keys are matched as substrings of the SQL error text, and values are resource keys
-            // passed to Localizer. The first matching key wins, so a new name that occurs inside
-            // another key can shadow it.
+            // passed to Localizer. When several keys match, the longest one wins, so a name that
+            // occurs inside another key does not shadow it.
             constraintNameResourceMessageKeyDictionary.Add("uqIDnDocument", "PK_ARCHIVEDOCUMENT_UNIQUE_FIELD");
             constraintNameResourceMessageKeyDictionary.Add("uqNameNDocument", "PK_ARCHIVEDOCUMENT_NAME_UNIQUE_FIELD");
             constraintNameResourceMessageKeyDictionary.Add("uqShortNameNDocument", "PK_ARCHIVEDOCUMENT_SHORT_NAME_UNIQUE_FIELD");
@@ -45,25 +52,31 @@
             Justification = "SQL Exception")]
         public static bool TryHandleUniqueConstraintException(Exception exception, BindableBase viewModel)
         {
-            // Only the innermost exception is examined, so a SqlException wrapped by higher layers
-            // is still recognised.
-            while (exception.InnerException != null)
-            {
-                exception = exception.InnerException;
-            }
-
-            var sqlException = exception as SqlException;
-
-            // 2601 is SQL Server's error number for a duplicate key row in a unique index.
-            if (sqlException != null && sqlException.Number == 2601)
-            {
-                foreach (var constraintNameResourceMessageKey in constraintNameResourceMessageKeyDictionary)
-                {
-                    if (sqlException.Message.Contains(constraintNameResourceMessageKey.Key))
+            // Every exception in the tree is examined, including all children of an
+            // AggregateException, so a SqlException wrapped by higher layers is still recognised.
+            foreach (var current in EnumerateExceptions(exception))
+            {
+                var sqlException = current as SqlException;
+                if (sqlException == null)
+                {
+                    continue;
+                }
+
+                // Each error is checked on its own, because the unique violation is not
+                // necessarily the first error reported by the server.
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    if (Array.IndexOf(uniqueViolationErrorNumbers, error.Number) < 0)
+                    {
+                        continue;
+                    }
+
+                    var resourceMessageKey = FindConstraintResourceMessageKey(error.Message);
+                    if (resourceMessageKey != null)
                     {
                         // Stops at the first matching constraint, so only one message is shown.
                         viewModel.ErrorMessageRequested(
-                            Localizer.GetString(constraintNameResourceMessageKey.Value),null,"",""
+                            Localizer.GetString(resourceMessageKey),null,"",""
                         );
 
                         return true;
@@ -77,19 +90,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryHandleOutOfMemoryException(Exception exception, BindableBase viewModel)
         {
-            while (exception.InnerException != null)
-            {
-                exception = exception.InnerException;
-            }
-
-            // Recognised only when it is the innermost exception.
-            if (exception is OutOfMemoryException)
-            {
-                viewModel.ErrorMessageRequested(
-                    Localizer.GetString(ResourceKeys.OutOfMemoryException), null, "", ""
-                );
-
-                return true;
+            // Recognised anywhere in the exception tree, including inside an AggregateException.
+            foreach (var current in EnumerateExceptions(exception))
+            {
+                if (current is OutOfMemoryException)
+                {
+                    viewModel.ErrorMessageRequested(
+                        Localizer.GetString(ResourceKeys.OutOfMemoryException), null, "", ""
+                    );
+
+                    return true;
+                }
             }
 
             return false;
@@ -105,25 +116,87 @@
             Justification = "SQL Exception")]
         public static bool TryHandleDatabaseObjectNotFoundException(Exception exception)
         {
-            while (exception.InnerException != null)
-            {
-                exception = exception.InnerException;
-            }
-
-            var sqlException = exception as SqlException;
-
-            // 2812 is SQL Server's error for a stored procedure that cannot be found. The resource
-            // text receives the application name as {0} and the raw SQL message as {1}.
-            if (sqlException != null && sqlException.Number == 2812)
-            {
-                ValvovoMessageBox.ErrOk(
-                    string.Format(
-                        Localizer.GetString(ResourceKeys.Message812DatabaseObjectNotFound), Localizer.GetString(ResourceKeys.Application_Name), sqlException.Message));
-
-                return true;
+            foreach (var current in EnumerateExceptions(exception))
+            {
+                var sqlException = current as SqlException;
+                if (sqlException == null)
+                {
+                    continue;
+                }
+
+                // 2812 is SQL Server's error for a stored procedure that cannot be found. The resource
+                // text receives the application name as {0} and the raw SQL message as {1}.
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    if (error.Number == 2812)
+                    {
+                        ValvovoMessageBox.ErrOk(
+                            string.Format(
+                                Localizer.GetString(ResourceKeys.Message812DatabaseObjectNotFound), Localizer.GetString(ResourceKeys.Application_Name), sqlException.Message));
+
+                        return true;
+                    }
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        ///     Yields the exception and everything it wraps, outermost first. An AggregateException
+        ///     contributes all of its inner exceptions, in order; any other exception its InnerException.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptions(Exception exception)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                var aggregateException = current as AggregateException;
+
+                if (aggregateException != null)
+                {
+                    for (int i = aggregateException.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregateException.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the resource message key of the longest constraint name contained in the
+        ///     error text, or null when no known constraint is named.
+        /// </summary>
+        private static string FindConstraintResourceMessageKey(string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return null;
+            }
+
+            string matchedConstraintName = null;
+            string resourceMessageKey = null;
+
+            foreach (var constraintNameResourceMessageKey in constraintNameResourceMessageKeyDictionary)
+            {
+                if (errorMessage.Contains(constraintNameResourceMessageKey.Key)
+                    && (matchedConstraintName == null || constraintNameResourceMessageKey.Key.Length > matchedConstraintName.Length))
+                {
+                    matchedConstraintName = constraintNameResourceMessageKey.Key;
+                    resourceMessageKey = constraintNameResourceMessageKey.Value;
+                }
+            }
+
+            return resourceMessageKey;
         }
     }
 }
